The orange follow cat's running animation always plays at 83 ms per frame, and that number is repeated in every run, jump and damage frame. There is no way to tune the stride to the game's scroll speed without editing each literal. Please make the run frame duration configurable through `OrangeCat.RunFrameDuration`, keeping 83 ms as the default.

Today `Init` builds the run animation from five frames at x 0, 85, 170, 255 and 340 on row 127. Each frame is passed a literal 83 ms, so a full stride lasts 415 ms. The single-frame jump and damage animations reuse the first run frame with the same literal 83. If the game's scroll speed changes, the cat's legs fall out of step with the ground. The only fix now is to edit five or seven separate literals and keep them in agreement.

I want the duration to be an option rather than a hand-edited constant. A constructor parameter looks like the obvious route. However, `Init` is a protected override that the base class probably calls during its own construction. A value assigned in this class's constructor body would probably not be set yet when the frames are built. A static property avoids that ordering issue. It applies to every orange cat initialised after it is set, which suits a game-wide speed setting. The existing callers, `new OrangeCat()` in the factory and the level test, need no change.

The setter rejects zero or negative values and falls back to the 83 ms default. A frame with no duration would make no sense for the animation. `Init` reads the property once into a local. That way all five run frames, plus the jump and damage frames, use one consistent value even if the property changes while a cat is being built. Changing the property does not retime animations already created; it only affects cats initialised later. The run-frame comment states a fixed 83 ms, so it has to be updated to name the option and its default.

With no configuration, each run frame is 83 ms and a stride is 415 ms, exactly as now. Setting `RunFrameDuration = 60` gives 60 ms frames and a 300 ms stride, and the jump and damage frames also become 60 ms. Setting it to 0 leaves 83 ms. A test should check the default of 83, that a positive value is kept, and that 0 or a negative value falls back to 83.

@@ -12,6 +12,17 @@
         private const int FRAME_WIDTH = 85;
         private const int Y_START_OFFSET = 127;
         private const int X_START_OFFSET_SLEEPING = 425;
+        private const int DEFAULT_RUN_FRAME_DURATION = 83;
+
+        private static int runFrameDuration = DEFAULT_RUN_FRAME_DURATION;
+
+        // Milliseconds each run frame is shown; applies to cats initialised after it is set.
+        // Zero or negative values fall back to the default.
+        public static int RunFrameDuration
+        {
+            get { return runFrameDuration; }
+            set { runFrameDuration = value > 0 ? value : DEFAULT_RUN_FRAME_DURATION; }
+        }
 
         public OrangeCat() : base(FRAME_WIDTH, 40, "/Application/gameart/cats_menu_hud.png")
         {
@@ -37,23 +48,25 @@
 
             // running
             RsAnimation runAnim = new RsAnimation(this);
-            // The five run frames sit at x 0, 85, 170, 255 and 340, each shown for 83 ms.
-            runAnim.AddFrame(0, Y_START_OFFSET, Width, Height, 83);
-            runAnim.AddFrame(Width, Y_START_OFFSET, Width, Height, 83);
-            runAnim.AddFrame(Width * 2, Y_START_OFFSET, Width, Height, 83);
-            runAnim.AddFrame(Width * 3, Y_START_OFFSET, Width, Height, 83);
-            runAnim.AddFrame(Width * 4, Y_START_OFFSET, Width, Height, 83);
+            // The five run frames sit at x 0, 85, 170, 255 and 340, each shown for
+            // RunFrameDuration ms (83 ms by default).
+            int runMs = RunFrameDuration;
+            runAnim.AddFrame(0, Y_START_OFFSET, Width, Height, runMs);
+            runAnim.AddFrame(Width, Y_START_OFFSET, Width, Height, runMs);
+            runAnim.AddFrame(Width * 2, Y_START_OFFSET, Width, Height, runMs);
+            runAnim.AddFrame(Width * 3, Y_START_OFFSET, Width, Height, runMs);
+            runAnim.AddFrame(Width * 4, Y_START_OFFSET, Width, Height, runMs);
             this.AddAnimation(FollowCatAnimations.ANIM_RUNNING, runAnim);
 
             // jumping
             RsAnimation jumpAnim = new RsAnimation(this);
             // Jumping and damage reuse only the first run frame.
-            jumpAnim.AddFrame(0, Y_START_OFFSET, Width, Height, 83);
+            jumpAnim.AddFrame(0, Y_START_OFFSET, Width, Height, runMs);
             this.AddAnimation(FollowCatAnimations.ANIM_JUMPING, jumpAnim);
 
             // damage
             RsAnimation damageAnim = new RsAnimation(this);
-            damageAnim.AddFrame(0, Y_START_OFFSET, Width, Height, 83);
+            damageAnim.AddFrame(0, Y_START_OFFSET, Width, Height, runMs);
             this.AddAnimation(FollowCatAnimations.ANIM_DAMAGED, damageAnim);
         }
     }
